When commands are piped in, NetConsole stops as soon as stdin has closed and the last command has been handed over. The net is not ticked after that, so anything a device would answer to that last command is never received or printed. Scripts need a way to wait for it.

Please accept `-linger <ms>` anywhere on the command line, to keep the net running for that many milliseconds after the last command once stdin is closed. Without it, the program should end as it does now. A missing or invalid number should print the usage to stderr and exit with code 2.

The main loop runs while stdin is still open or lines are still queued. Each pass calls syncTick on the NetManager first and then builder.tick, which is where a queued command reaches NetBuilder. So the order inside a pass is net first, command second. Once the final command has been taken from the queue and stdin is closed, the condition is false and there is no further pass.

That ordering is the cause of the problem. A command that only prints something local is fine, since its output is written during builder.tick. A command that sends something to the bus and expects an answer needs at least one more syncTick to see it, and realistically many, because devices take time to reply. In interactive use this goes unnoticed: stdin stays open while the user reads the screen. With piped input, the last command is exactly the one that loses its answer, and several commands piped together can lose more than one, since they are handed over in quick succession.

Take a pipe that delivers the single line "net" and then closes. Under the present condition, if the close has been seen by the time the line is dequeued, Closed is true and Pending is false on the next check, so the loop ends with no syncTick after the command. With `-linger 2000` the same check also looks at the time since "net" was handed over. A few milliseconds is less than 2000, so the loop carries on ticking both the net and the builder until two seconds have gone by, and replies arriving in that time can be printed.

The first design question is what the time is measured from. Measuring from the moment stdin closes seems natural, but the reader can reach the end of input well before the queue is drained, so a long script could use up its wait while commands are still being issued. Measuring from the last command handed over avoids that, and readLine in StdStream is the one place that knows when it happens. A stopwatch restarted there whenever a line is actually dequeued gives the right starting point. An empty poll must not restart it, or the loop would never end.

I also consider waiting for silence, meaning the clock restarts on every line of output as well. It adapts better to slow answers, but it has no upper bound: with a trace running on a busy net, output may never pause and a script would hang. A fixed window always finishes, and it has a second use, since a piped trace command followed by a window of ten seconds records about ten seconds of traffic. The caller picks the number, which is fair because only the caller knows the size of the net.

Measuring from the last command has a pleasant effect at the keyboard too. If someone types a command, reads the answer for a minute and then closes stdin, the window has long passed and the program ends at once instead of waiting again. If no command was ever given, the stopwatch has been running since the stream was created, so an empty input waits at most the given time from start-up. That is slightly pointless but harmless and easy to explain.

The default has to leave today's behaviour alone. Linger is 0 when the option is absent, and elapsed milliseconds are never below 0, so the extra term in the condition is always false and the loop ends exactly where it does now. The new term sits last, after Closed and Pending, so those two keep being read in the same order. Only the main loop touches the stopwatch, through readLine and the condition, as long as NetBuilder reads its stream inside tick, which is probably the case; no locking is needed then.

On the command line, the directory and the language are read today by index from args. A third positional number would force anyone who wants the wait to spell out both of the others, so a named option is better. Once it may stand anywhere, fixed indexes no longer work: with `-linger 500 db en`, args[0] would be "-linger". I therefore walk the arguments once, take the option with its value, and count the rest as positions. `db en` still gives "db" and "en", no arguments still give the uddb folder beside the program and "ru", and a surplus argument is still ignored.

Only the exact text "-linger" is treated as an option. Any other argument starting with a dash remains a position, as it is today, so I do not newly reject anything else. The single visible difference is for someone whose directory or language is literally called "-linger", which I accept.

A bad value should stop the program rather than quietly become 0, because the resulting lost answers would look just like the problem being solved. Parsing allows digits only, under the invariant culture, so "-5", "2s", an empty string and a number too big for an int all fail, as does the option standing last with no value. In each case the usage goes to stderr and Main returns 2 before the database is loaded. Stdout stays clean for whatever is consuming the results.

The class comment states the usage and says the program ends when stdin closes, so it has to describe the option and the exit code as well. A test should pin the argument handling: the option before, between and after the positions, and each invalid form. For the loop, it should check that one piped command without the option ends promptly, and that with a window the run lasts at least that long after the command. Timing checks should only assert the lower bound strictly, since the pass that crosses the limit finishes a little late.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,9 +16,11 @@
     /// <summary>
     /// NetConsole: 030's NetBuilder command shell (net, bind_device, bind_udp_port, map, trace ...)
     /// reading commands from stdin and writing results to stdout, with the net ticked by a
-    /// ManualTicker. Usage: NetConsole [uddb_dir] [lang]; uddb_dir holds the compiled
+    /// ManualTicker. Usage: NetConsole [-linger ms] [uddb_dir] [lang]; uddb_dir holds the compiled
     /// &lt;lang&gt;.uddb image, or the .ifc/.dev sources, which are then compiled into a temporary
-    /// folder first. The program ends when stdin closes.
+    /// folder first. The program ends when stdin closes; with -linger it goes on ticking the net
+    /// until ms milliseconds have passed since the last command, so that the answers to piped
+    /// commands can still arrive. A wrong -linger value prints the usage and exits with code 2.
     /// </summary>
     public static class Program
     {
@@ -27,6 +31,11 @@
         {
             readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
             readonly TextWriter output;
+
+            /// <summary>
+            /// Runs from the last command handed out, or from the start if there was none.
+            /// </summary>
+            readonly Stopwatch sinceCommand = Stopwatch.StartNew();
 
             public StdStream(TextReader input, TextWriter output)
             {
@@ -44,10 +53,17 @@
 
             public bool Pending { get { return !lines.IsEmpty; } }
 
+            /// <summary>
+            /// Milliseconds since the last command was handed out.
+            /// </summary>
+            public long SinceCommand { get { return sinceCommand.ElapsedMilliseconds; } }
+
             public string readLine()
             {
                 string l;
-                return lines.TryDequeue(out l) ? l : null;
+                if (!lines.TryDequeue(out l)) return null;
+                sinceCommand.Restart();
+                return l;
             }
 
             public void writeLine(string line)
@@ -60,8 +76,14 @@
         public static int Main(string[] args)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            string dir = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "uddb");
-            string lang = args.Length > 1 ? args[1] : "ru";
+            var cmd = CommandLine.parse(args);
+            if (cmd == null)
+            {
+                Console.Error.WriteLine("Usage: NetConsole [-linger ms] [uddb_dir] [lang]");
+                return 2;
+            }
+            string dir = cmd.Dir;
+            string lang = cmd.Lang;
 
             var db = loadUddb(dir, lang);
             if (db == null)
@@ -75,7 +97,7 @@
 
             var stream = new StdStream(Console.In, Console.Out);
             var builder = new NetBuilder(stream);
-            while (!stream.Closed || stream.Pending)
+            while (!stream.Closed || stream.Pending || stream.SinceCommand < cmd.Linger)
             {
                 NetManager.Instance.syncTick();
                 builder.tick(0);
@@ -104,6 +126,43 @@
             return db;
         }
 
+        /// <summary>
+        /// The arguments: uddb_dir and lang by position, -linger anywhere among them.
+        /// </summary>
+        class CommandLine
+        {
+            public string Dir = Path.Combine(AppContext.BaseDirectory, "uddb");
+            public string Lang = "ru";
+
+            /// <summary>
+            /// Milliseconds to go on after the last command once stdin is closed.
+            /// </summary>
+            public int Linger;
+
+            /// <summary>
+            /// Returns null if -linger has no value or one that is not a plain number.
+            /// </summary>
+            public static CommandLine parse(string[] args)
+            {
+                var cmd = new CommandLine();
+                int position = 0;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == "-linger")
+                    {
+                        i++;
+                        if (i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out cmd.Linger))
+                            return null;
+                        continue;
+                    }
+                    if (position == 0) cmd.Dir = args[i];
+                    else if (position == 1) cmd.Lang = args[i];
+                    position++;
+                }
+                return cmd;
+            }
+        }
+
         class ErrorLog : ErrorStream
         {
             public void error(string text) { Console.Error.WriteLine(text); }
